Several calls on the form control interface only make sense in pairs: locking and unlocking child updates, locking alignment on and off, beginning and ending an operation, beginning and ending an update. Today every managed caller has to write the closing half by hand, and an exception or early return in between leaves the native form locked or still showing an operation. Callers should be able to open any of these four states so that it reliably closes when the enclosing block ends. The native contract must stay exactly as it is, and existing direct calls must keep working.

The interface offers four pieces of state that a caller switches on and later has to switch off. BeginUpdate goes with EndUpdate, BeginOperation with EndOperation, LockChildsUpdate with its unlocking counterpart, and LockAlign takes a bool that probably means lock for true and unlock for false. Each half is a separate void call into the native object. Nothing in the declarations ties the two halves together, so the pairing exists only in the head of whoever writes the calling code.

That matters because the state lives on the native side. If managed code throws between BeginUpdate and EndUpdate, the stack unwinds but the form is never told that the update is over. A caller can protect itself with try and finally, but it has to remember to do so at every call site, for every pair. The comment on BeginOperation even says that EndOperation is its own call, which is accurate and is also the whole weakness.

The obvious place for a remedy is the interface itself, and that is the one place where it cannot go. The header says that the slot a method uses follows its position in the declaration, and the comment above BeginUpdate says that new members may only go after EndUpdate. Even there, a new member would describe a slot that the native object would have to implement. A purely managed convenience has no business claiming a vtable entry.

There is a managed cost to that route as well. FormClass_2 implements IFormControl and declares methods such as BeginUpdate, EndUpdate and EndOperation as extern, so any member added to the interface would have to be matched there too. Extension methods avoid all of this. They read like members at the call site, compile to ordinary static calls, and leave the interface with the same members in the same order.

So I put a static class, FormControlScopes, after the interface in the same namespace. Code that already imports the namespace for IFormControl finds the methods without anything further. I mark the class ComVisible(false), because it is a managed helper and should not surface if the assembly is ever registered or exported to a type library. The header gains a short paragraph that says the same, so nobody mistakes the class for part of the contract.

Each method performs the opening call first and only then returns an IDisposable whose Dispose performs the closing call. The order is deliberate. If BeginOperation fails with an exception, no scope comes into being and EndOperation is not sent for an operation that never started. The using statement then does the rest, since it runs Dispose on normal exit, on return and on an exception alike.

Take an import routine that calls BeginOperation with "Loading", does its work and then calls EndOperation. If the work throws InvalidOperationException and there is no finally, the native side receives BeginOperation("Loading", otlTextTime, false) and nothing else. With using around EnterOperation("Loading") it receives the same opening call with the same three arguments, then EndOperation, and after that the InvalidOperationException carries on to the caller.

The layout and external arguments need some care. The present signature gives Layout the default otlTextTime and External the default false, and C# copies such defaults into the call site. EnterOperation therefore states the same two defaults and passes both values on explicitly. A caller who omits them gets what a bare BeginOperation gives, and a caller who supplies them is passed through unchanged. If the interface defaults ever change, these have to follow, and I say so in the comment.

Disposing twice is the next case. IDisposable is expected to tolerate it, and an unbalanced EndUpdate could release an update that someone else began. The scope keeps its closing call in a field, clears the field and then makes the call. For EnterUpdate followed by two Dispose calls, the native object sees one BeginUpdate and one EndUpdate. Clearing first also means that a closing call which itself fails is not repeated by a later Dispose.

I leave out a finalizer on purpose. It is tempting to close a forgotten scope when it is collected, but that would make the COM call from the finalizer thread at an arbitrary moment, which is a poor thing to do to a window that probably belongs to a user interface thread. The closing call should happen on the thread that leaves the block. A scope that is never disposed therefore behaves just as a forgotten EndUpdate does now, and the comment states that.

Nesting is where I promise least. Whether the native object counts its locks is not something the declarations settle. LockAlign takes a plain bool, so an inner scope sending false may well unlock alignment while an outer one is still open. I do not add a managed counter, because it would know nothing of direct calls to LockAlign and could disagree with the real state. The scopes send exactly the calls a careful caller would write, and the behaviour of nested pairs still has to be checked against the native implementation.

For the closing half I use small lambdas that call the interface method, and not a delegate bound directly to a method of the runtime callable wrapper. The lambda keeps the form reference alive for as long as the scope exists and makes a plain interface call when it runs. One shared private class serves all four methods, so the rule of closing once is written in a single place.

The comments beside the paired members should point at the new way in, since that is where someone looks up BeginUpdate or LockAlign. LockChildsUpdate and LockAlign have no comment of their own today, so they each get a brief one. The notes on BeginOperation and BeginUpdate are still true and only grow a sentence or two. No attribute, DispId or signature in the interface changes, so direct calls compile and behave as before.

Tests do not need the native object, because a managed fake that implements IFormControl and records its calls is enough. For each of the four methods I would pin down the opening call, the closing call and their order, once for normal exit and once with an exception thrown in the body. Further cases should cover a double Dispose giving a single closing call, a failing opening call giving none, LockAlign receiving true and then false, and the two defaults arriving as otlTextTime and false.

@@ -6,6 +6,10 @@
  * strings as BSTRs, objects as VARIANTs and interfaces as raw pointers. The slot each method uses
  * follows its position in the declaration, not its DispId, so the order of members is what binds
  * managed calls to native code.
+ *
+ * FormControlScopes, after the interface, is managed code only. It wraps the calls that come in
+ * pairs so that a using statement makes the closing call. It is not part of the COM contract and
+ * takes no slot, which is why it is a separate class and not a set of interface members.
  */
 namespace Dorlalix.P5.Interop.Forms
 {
@@ -139,6 +143,10 @@
 		[global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)1)]
 		void TestDefault([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Out()] ref bool Default, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Out()] ref bool Cancel);
 		
+		/// <summary>
+		/// LockChildsUpdate has to be followed by UnlockChildsUpdate, also when the code in between
+		/// throws. FormControlScopes.EnterChildsUpdateLock makes both calls around a using block.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute((int)159)]
 		[global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)1)]
 		void LockChildsUpdate();
@@ -216,6 +224,11 @@
 		[global::System.Runtime.InteropServices.DispIdAttribute((int)250)]
 		void SetFocus();
 		
+		/// <summary>
+		/// One method serves both halves of the pair, with Value telling them apart.
+		/// FormControlScopes.EnterAlignLock sends true at the start of a using block and false at
+		/// its end.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute((int)251)]
 		[global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)1)]
 		void LockAlign([global::System.Runtime.InteropServices.In()] bool Value);
@@ -332,6 +345,8 @@
 		/// <summary>
 		/// With no arguments besides Value, a call uses Layout otlTextTime and External false.
 		/// SetOperationText and EndOperation take the matching later steps, each as its own call.
+		/// FormControlScopes.EnterOperation repeats these defaults and calls EndOperation when its
+		/// using block ends, so a change to the defaults has to be made in both places.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute((int)314)]
 		void BeginOperation([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Value, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.ComAliasNameAttribute("Dorlalix.P5.Interop.Forms.OperationTextLayout")] global::Dorlalix.P5.Interop.Forms.OperationTextLayout Layout=global::Dorlalix.P5.Interop.Forms.OperationTextLayout.otlTextTime, [global::System.Runtime.InteropServices.In()] bool External=false);
@@ -458,7 +473,8 @@
 		
 		/// <summary>
 		/// BeginUpdate and EndUpdate take the last two slots. Any new member has to be added after
-		/// EndUpdate, because inserting it earlier would move these slots.
+		/// EndUpdate, because inserting it earlier would move these slots. To pair the two calls
+		/// around a using block, use FormControlScopes.EnterUpdate.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute((int)356)]
 		void BeginUpdate();
@@ -469,4 +485,72 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Extension methods for the IFormControl calls that come in pairs. Each one makes the opening
+	/// call and returns an object whose Dispose makes the closing call, so a using statement closes
+	/// the pair on every way out of the block. If the opening call throws, no closing call is made.
+	/// Nested scopes send nested calls, and how those are counted is up to the native object.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class FormControlScopes {
+
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate on Dispose.
+		/// </summary>
+		public static global::System.IDisposable EnterUpdate(this global::Dorlalix.P5.Interop.Forms.IFormControl FormControl) {
+			FormControl.BeginUpdate();
+			return new Scope(() => FormControl.EndUpdate());
+		}
+
+		/// <summary>
+		/// Calls LockChildsUpdate now and UnlockChildsUpdate on Dispose.
+		/// </summary>
+		public static global::System.IDisposable EnterChildsUpdateLock(this global::Dorlalix.P5.Interop.Forms.IFormControl FormControl) {
+			FormControl.LockChildsUpdate();
+			return new Scope(() => FormControl.UnlockChildsUpdate());
+		}
+
+		/// <summary>
+		/// Calls LockAlign with true now and with false on Dispose.
+		/// </summary>
+		public static global::System.IDisposable EnterAlignLock(this global::Dorlalix.P5.Interop.Forms.IFormControl FormControl) {
+			FormControl.LockAlign(true);
+			return new Scope(() => FormControl.LockAlign(false));
+		}
+
+		/// <summary>
+		/// Calls BeginOperation now and EndOperation on Dispose. The defaults are those of
+		/// BeginOperation. SetOperationText can be called on the form while the scope is open.
+		/// </summary>
+		public static global::System.IDisposable EnterOperation(this global::Dorlalix.P5.Interop.Forms.IFormControl FormControl, string Value, global::Dorlalix.P5.Interop.Forms.OperationTextLayout Layout=global::Dorlalix.P5.Interop.Forms.OperationTextLayout.otlTextTime, bool External=false) {
+			FormControl.BeginOperation(Value, Layout, External);
+			return new Scope(() => FormControl.EndOperation());
+		}
+
+		/// <summary>
+		/// Holds the closing call and makes it at most once. There is no finalizer, because that
+		/// would call the native object from the finalizer thread. A scope that is never disposed
+		/// leaves its pair open, just as a forgotten closing call does.
+		/// </summary>
+		private sealed class Scope : global::System.IDisposable {
+
+			private global::System.Action closingCall;
+
+			public Scope(global::System.Action closingCall) {
+				this.closingCall = closingCall;
+			}
+
+			public void Dispose() {
+				// Cleared before the call, so a closing call that throws is not repeated.
+				global::System.Action pending = closingCall;
+				closingCall = null;
+				if (pending != null) {
+					pending();
+				}
+			}
+
+		}
+
+	}
 }
